Anyone building a folio query must know that the client ID is 12 characters and the scheme ID 30, and pad each by hand. Let callers supply both as plain text and get correctly padded fields, with overlong text refused. Assigning the fields directly must keep working.

The request declares ClientId and SchemeId as fixed inline arrays, with 12 and 30 appearing only as literals in the marshalling attributes. Nothing in the struct helps a caller meet those widths, so the order screens repeat the numbers themselves, with calls such as PadRight(12).ToCharArray() and PadRight(30).ToCharArray(). If a screen gets a number wrong, the compiler has no way to notice.

The struct owns the layout, so I want it to own the padding too. I name the two widths as private constants and use them both in the attributes and in a new SetIds method, so the declared size and the padded size cannot drift apart. Constants are not instance fields, so the sequential layout and the bytes sent stay as they are. I considered doing the padding inside Twiddle, but that method returns early when InteractiveTwiddle is off, and its job is byte order. I also considered turning the fields into string properties, but existing code assigns and reads them as char arrays, so they stay public fields.

Padding alone leaves a gap: PadRight never shortens. A client ID of "AB12" padded to 12 gives those four characters and eight spaces, by hand today or through SetIds. A 13-character client ID padded by hand stays a 13-element array, which no longer matches the declared 12. SetIds throws an ArgumentException naming clientId instead. I prefer that to truncating, since a shortened identifier could match a different client or scheme.

A client ID of exactly 12 characters or a scheme ID of exactly 30 is accepted unchanged, and an empty string becomes all spaces. Null still fails with a NullReferenceException, as calling PadRight on it does. If only the scheme ID is too long, ClientId has already been set when the exception leaves, which is harmless if the caller abandons the query. Tests should pin both exact widths, one character over each, the trailing spaces, and an unchanged Marshal.SizeOf for the request.

@@ -16,12 +16,32 @@
     public struct MFE_FOLIO_QUERY_REQ
     {
         public INT_REQUEST_HEADER IntReqHeader;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 12, ArraySubType = UnmanagedType.U1)]
+        private const int ClientIdWidth = 12;
+        private const int SchemeIdWidth = 30;
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = ClientIdWidth, ArraySubType = UnmanagedType.U1)]
         public char[] ClientId;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 30, ArraySubType = UnmanagedType.U1)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = SchemeIdWidth, ArraySubType = UnmanagedType.U1)]
         public char[] SchemeId;
         public Int16 Settlementtype;
         public Int16 Identifier;
+
+        // Fills ClientId and SchemeId from plain text, space-padded to their declared widths.
+        // Text that does not fit is refused, since a shortened identifier could match another one.
+        public void SetIds(string clientId, string schemeId)
+        {
+            ClientId = ToFixedWidth(clientId, ClientIdWidth, "clientId");
+            SchemeId = ToFixedWidth(schemeId, SchemeIdWidth, "schemeId");
+        }
+
+        private static char[] ToFixedWidth(string text, int width, string paramName)
+        {
+            if (text.Length > width)
+            {
+                throw new ArgumentException("Text is longer than " + width + " characters.", paramName);
+            }
+
+            return text.PadRight(width).ToCharArray();
+        }
 
         public MFE_FOLIO_QUERY_REQ Twiddle()
         {
